When a new ticket gets its starting values, a later source that is only partly filled wipes out what an earlier one supplied. A load request with no truck or trailer blanks the parent ticket's, one that gives only part of a destination discards the rest, and a gauger ticket holding only a BSW reading, or no usable seals, clears the gravity reading or seals already there. Drivers then have to re-enter known data. Blanks should no longer erase earlier values, but values that belong together must not be mixed: a load request that contradicts the parent's destination still replaces it entirely.

The starting state of a ticket is layered: parent ticket first, then load request, then destination, then gauger data. The idea that a later source takes precedence is sound. The trouble is that the present code applies precedence to whole groups of fields, so a later source wins even where it has nothing to say. An empty field is treated as a statement that the value is empty, when it far more likely means that nobody filled it in.

The plainest case is the truck and trailer. The code assigns `loadRequest.TrailerNumber` and `loadRequest.TruckId` unconditionally, and its own comment admits that this happens even when those values are null, replacing what the parent supplied. Take a parent ticket with trailer "T7" and truck 31, and a load request with no trailer and truck 31. Today the ticket ends up with a null trailer and truck 31. With the new lines it keeps "T7" and truck 31.

I resolve each of these two fields from the load request and the parent ticket directly, instead of wrapping the old assignment in a null check. The difference matters if the defaults are applied more than once to the same ticket. A bare null check would leave whatever the ticket already held, possibly from a load request chosen earlier. Falling back to `parentTicket?.TrailerNumber` yields the parent's value or the load request's own blank, never a leftover.

Truck and trailer stay independent of each other. A load request that names a different truck but no trailer gives the new truck with the parent's trailer. I considered dropping the trailer in that case, but a split most likely continues with the same equipment, and a wrong guess can be corrected by the user just as a blank would have to be filled in.

The destination needs more care, because its fields describe one place. The current branch creates a new `Destination` as soon as the load request has any delivery-location information, then fills in four fields. `DeliveryLocationId` and `DestinationId` are never set there, so a request that merely repeats the parent's account costs the ticket the operator, the description and both ids.

Filling every blank from the parent regardless would be wrong in the other direction. If the request describes "Station 9" and the parent "Station 4", keeping the parent's `DestinationId` would pair one place's id with another's description. So I compare first. If both sides give a value for the same field and the values differ, the parent's destination is dropped and the request stands alone, which is the present result. Otherwise the request's values win and the parent's complete them.

For example, say the parent has account "North", operator "Ridge", description "Station 4" and destination id 12, and the request gives only the account "North". Presently the ticket keeps "North" and loses the rest. Under the new lines there is no disagreement, so operator, description and id 12 all survive. If the request also says "Station 9", the description conflicts, and the ticket gets "North" and "Station 9" with no operator and no id, as it does now.

Text is compared without regard to case or surrounding spaces, because these values are probably typed in places and "station 4" is no different destination. The request's spelling is still the one stored. One limit remains: where the parent's own field is blank there is nothing to disagree with, so the request's value joins the parent's ids. From these fields alone I cannot tell more, and treating every blank as a conflict would bring back much of the loss.

The gauger data has the same weakness in another form. If any of gravity, temperature, BSW depth or BSW percentage is present, the code creates a new `ValidTank` and assigns all four. With an existing gravity of 38.5 at 72 degrees and a gauger ticket carrying only a BSW percentage of 0.2, the ticket ends up with 0.2 and a null gravity and temperature. With the new lines, 38.5 and 72 are carried over beside the 0.2.

Here too I avoid merging field by field. An observed gravity only means something with the temperature it was observed at, and BSW depth and percentage are two expressions of one finding. So each pair moves as a unit: if the gauger ticket has either half, both come from it, even if the other half is blank. A gauger gravity of 40 without a temperature therefore does not borrow 72 from an older reading. The opening tank inches and temperature are likewise one reading, so that block keeps replacing the measure as a whole.

I still create a new `ValidTank` and copy the previous pair into it, instead of writing into the object already on the ticket. On a split ticket that object may be shared with the parent, which would have to be checked elsewhere, and writing into it could then change the parent's measurements. A new object rules that out and keeps this part close to how it behaves now.

The seals are cleared before the gauger's seals are read, so a gauger ticket whose seals are all blank leaves the ticket with none. I collect the usable seals first and clear the list only if there are some. Clearing before refilling stays, so repeated runs still do not pile up entries, and each seal is still cloned. If seals "A1" and "A2" are on the ticket and the gauger has one blank seal, today both vanish; afterwards both stay. If the gauger has "B5", the list becomes just "B5" either way.

`ApplyDefaultDestination` and `ApplyGaugerTicketDataToTicket` are also called directly from other parts of the flow, so their signatures stay as they are and those steps gain the same behaviour. One thing to confirm is that starting over with another load request resets the ticket's tank test and seals. That is probably the job of the ticket's reinitialisation, but blanks in the gauger data no longer do any of that clearing by accident.

Tests should pin both directions. Blanks must preserve: trailer and truck, a partial but agreeing destination including its two ids, the untouched pair of the tank test, and the seals. Real values must still win, a contradicting destination must come out with nothing from the parent, and half a gravity pair must not be completed from an older one. A case with no parent ticket should show that the load request's values arrive unaltered.

@@ -3,8 +3,9 @@
  * gauger ticket, then moves the user on to the lease-info page or straight to the main ticket
  * page. ApplyLoadRequestValuesToTicket checks the load request's tank, well and marketer, and
  * signals failure through its ref flag. ProceedAfterLoadRequestFlow then fills defaults in a fixed
- * order: parent ticket, then load request, then destination, then gauger data, so later sources
- * overwrite earlier ones. The methods share the flow's currentTicketBase, parentTicketReference,
+ * order: parent ticket, then load request, then destination, then gauger data. Later sources
+ * overwrite earlier ones, but a blank in a later source does not erase a truck, trailer, agreeing
+ * destination, tank test or seals. The methods share the flow's currentTicketBase, parentTicketReference,
  * ParentLoadRequest and associatedGaugerData. Both navigation paths end in GoToMainPage.
  */
 using System;
@@ -119,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Order matters here: load-request values overwrite the parent ticket's, and gauger data,
-		/// applied last, can overwrite the crude type set from the load request.
+		/// Order matters here: load-request values overwrite the parent ticket's where the request
+		/// has them, and gauger data, applied last, can overwrite the crude type set from the load
+		/// request.
 		/// </summary>
 		void ApplyDefaultsAfterSplitAndLoadRequest()
 		{
@@ -147,10 +149,10 @@
 
 			if (loadRequest != null)
 			{
-				// Trailer and truck are taken from the load request even when its values are null,
-				// replacing what the parent ticket supplied.
-				currentTicketBase.TrailerNumber = loadRequest.TrailerNumber;
-				currentTicketBase.TruckId = loadRequest.TruckId;
+				// Trailer and truck are taken from the load request when it names them. Whichever it
+				// leaves blank comes from the parent ticket instead.
+				currentTicketBase.TrailerNumber = PreferSourceValue(loadRequest.TrailerNumber, parentTicket?.TrailerNumber);
+				currentTicketBase.TruckId = PreferSourceValue(loadRequest.TruckId, parentTicket?.TruckId);
 
 				// More information defined on load request takes precedence.
 
@@ -173,9 +175,10 @@
 			}
 		}
 		/// <summary>
-		/// Gives the ticket a new Destination built from the parent ticket's destination. That
-		/// destination is replaced entirely when the load request carries delivery-location
-		/// information. In that case DeliveryLocationId and DestinationId are not set.
+		/// Gives the ticket a new Destination built from the parent ticket's destination. When the
+		/// load request carries delivery-location information its values win, and the parent's fill
+		/// the fields it leaves blank. If the two contradict each other the parent's destination is
+		/// dropped entirely, and DeliveryLocationId and DestinationId are not set.
 		/// </summary>
 		void ApplyDefaultDestination()
 		{
@@ -197,33 +200,100 @@
 			// If there is a load request, defer to it as the primary source for information on destination.
 			var loadRequest = ParentLoadRequest;
 
-			// if we have a load request, stomp over whatever we copied, since it's more reliable.
+			// Its values are more reliable, so they always win. If they contradict what we copied, the
+			// load request means another place, and nothing of the parent's destination may be kept.
 
 			if (this.DoesLoadRequestSpecifyAnyDeliveryLocationInformation())
 			{
-				currentTicketBase.Destination = new Destination();
-
-				currentTicketBase.Destination.Account = loadRequest.AccountOf;
-				currentTicketBase.Destination.FacilityOperator = loadRequest.FacilityOperator;
-				currentTicketBase.Destination.DestinationDesc = loadRequest.DestinationDescription;
-				currentTicketBase.Destination.DeliveryLocationAccountOfId = loadRequest.OilDeliveryLocationAccountOfId;
-			}
-		}
-
-		/// <summary>
-		/// Copies only the gauger fields that have values. ValidTank and OpenTankMeasure are
-		/// replaced with new objects only when at least one of their source values is present, so
-		/// existing measurements survive otherwise.
+				if (parentTicket?.Destination == null || DoesLoadRequestContradict(currentTicketBase.Destination))
+				{
+					currentTicketBase.Destination = new Destination();
+				}
+
+				var destination = currentTicketBase.Destination;
+
+				destination.Account = PreferSourceValue(loadRequest.AccountOf, destination.Account);
+				destination.FacilityOperator = PreferSourceValue(loadRequest.FacilityOperator, destination.FacilityOperator);
+				destination.DestinationDesc = PreferSourceValue(loadRequest.DestinationDescription, destination.DestinationDesc);
+				destination.DeliveryLocationAccountOfId = PreferSourceValue(loadRequest.OilDeliveryLocationAccountOfId, destination.DeliveryLocationAccountOfId);
+			}
+		}
+
+		/// <summary>
+		/// True when the load request and the given destination both fill in the same field and
+		/// differ there. A field left blank on either side says nothing, so it never conflicts.
+		/// </summary>
+		bool DoesLoadRequestContradict(Destination destination)
+		{
+			var loadRequest = ParentLoadRequest;
+
+			return DoSourceValuesDiffer(loadRequest.AccountOf, destination.Account)
+				|| DoSourceValuesDiffer(loadRequest.FacilityOperator, destination.FacilityOperator)
+				|| DoSourceValuesDiffer(loadRequest.DestinationDescription, destination.DestinationDesc)
+				|| DoSourceValuesDiffer(loadRequest.OilDeliveryLocationAccountOfId, destination.DeliveryLocationAccountOfId);
+		}
+
+		static bool DoSourceValuesDiffer(object first, object second)
+		{
+			if (IsSourceValueBlank(first) || IsSourceValueBlank(second))
+			{
+				return false;
+			}
+
+			// Casing or surrounding spaces alone do not make two texts different.
+			if (first is string firstText && second is string secondText)
+			{
+				return !string.Equals(firstText.Trim(), secondText.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			return !first.Equals(second);
+		}
+
+		/// <summary>
+		/// Returns the preferred value, or the fallback when only the preferred one is blank.
+		/// </summary>
+		static T PreferSourceValue<T>(T preferred, T fallback)
+		{
+			return IsSourceValueBlank(preferred) && !IsSourceValueBlank(fallback) ? fallback : preferred;
+		}
+
+		static bool IsSourceValueBlank(object value)
+		{
+			return value == null || (value is string text && text.IsNullOrWhiteSpace());
+		}
+
+		/// <summary>
+		/// Copies only the gauger readings that have values. Gravity with its temperature, the two
+		/// BSW values, and the opening inches with their temperature each count as one reading: a
+		/// reading is taken over whole when either half is present, and otherwise the ticket keeps
+		/// the one it has.
 		/// </summary>
 		void ApplyGaugerTicketDataToTicket()
 		{
-			if (associatedGaugerData.ObservedGravity != null || associatedGaugerData.ObservedTemperature != null || associatedGaugerData.BswDepthInInches != null || associatedGaugerData.BswPercentage != null)
-			{
+			var hasGravityReading = associatedGaugerData.ObservedGravity != null || associatedGaugerData.ObservedTemperature != null;
+			var hasBswReading = associatedGaugerData.BswDepthInInches != null || associatedGaugerData.BswPercentage != null;
+
+			if (hasGravityReading || hasBswReading)
+			{
+				var previousTest = currentTicketBase.ValidTank;
+
 				currentTicketBase.ValidTank = new ValidTank();
 				currentTicketBase.ValidTank.ObsGravity = associatedGaugerData.ObservedGravity;
 				currentTicketBase.ValidTank.ObsTemp = associatedGaugerData.ObservedTemperature;
 				currentTicketBase.ValidTank.BswPercentage = associatedGaugerData.BswPercentage;
 				currentTicketBase.ValidTank.BswDepthInInches = associatedGaugerData.BswDepthInInches;
+
+				if (previousTest != null && !hasGravityReading)
+				{
+					currentTicketBase.ValidTank.ObsGravity = previousTest.ObsGravity;
+					currentTicketBase.ValidTank.ObsTemp = previousTest.ObsTemp;
+				}
+
+				if (previousTest != null && !hasBswReading)
+				{
+					currentTicketBase.ValidTank.BswPercentage = previousTest.BswPercentage;
+					currentTicketBase.ValidTank.BswDepthInInches = previousTest.BswDepthInInches;
+				}
 			}
 
 			if (associatedGaugerData.CrudeType != null)
@@ -238,13 +308,16 @@
 				currentTicketBase.OpenTankMeasure.Temperature = associatedGaugerData.OpeningTankTemperature;
 			}
 
-			// The seal list is cleared before refilling, so running this again does not pile up
-			// entries, and seals with blank values are left out.
-			currentTicketBase.Seals.Clear();
-
-			foreach (var seal in associatedGaugerData.Seals)
-			{
-				if (!seal.SealValue.IsNullOrWhiteSpace())
+			// Seals with blank values are left out, and without any usable seal the ticket keeps its
+			// own. Otherwise the list is cleared before refilling, so running this again does not
+			// pile up entries.
+			var usableSeals = associatedGaugerData.Seals.Where(item => !item.SealValue.IsNullOrWhiteSpace()).ToList();
+
+			if (usableSeals.Any())
+			{
+				currentTicketBase.Seals.Clear();
+
+				foreach (var seal in usableSeals)
 				{
 					var clonedSeal = Container.Get<IXmlManager>().Clone(seal);
 					currentTicketBase.Seals.Add(clonedSeal);
